The roadblock pedestal's wait timer is harder to follow than it should be. The same questions, whether a timer exists and whether the user is in a roadblock, are asked again in branches where the answer is already settled. Writing the stored start time and saving the user is also spelled out separately for starting and for clearing the timer. Please simplify this logic so each condition is checked once where it matters and the timer is written in one way. Nothing players see may change, including when the roadblock UI opens, and the saved value must stay compatible.

The pedestal's timer is one integer stored under RoadblockWaitTime, with -1 meaning no timer. The logic around it is correct but says several things twice. In OnCoverAnimationEnded a negative value returns immediately, yet the following branch tests waitTimeStamp >= 0 again, which can only be true at that point. Inside that branch, the check that opens the UI asks for MapController.IsUserInRoadblock a second time, although the enclosing condition has just required it. A reader has to work out that neither test guards anything.

GetTimeStamp has the same shape. It splits waitTimeStamp < 0 into two branches that differ only in the roadblock flag, and the first one returns -1 by hand although the pref is already read with -1 as its default. The only case that needs work is the one where no timer exists and the user is in a roadblock. Everything else can fall through to the final return, so I reduce the method to that single condition.

The write is the real duplication. Starting the timer and clearing it both call SetIntProgressPref with the same key and then SaveUser. If one place ever dropped the save or mistyped the key, the timer would probably go wrong only after a reload, which is awkward to notice. I put the pair into a small private StoreTimeStamp next to GetTimeStamp, so the read and the write of the key sit together. I considered a constant for the key alone, but that would leave the set-then-save pair repeated, and with the helper the key appears only in those two neighbouring methods.

OnFlowersReceived can become a single condition: the timestamp is not negative and the user is in a roadblock. It is tempting to go further and test only the roadblock flag, since GetTimeStamp starts a timer in that case. I keep the sign check, because the value comes from TotalSecondsFromBaseDate, and a device clock set before the base date would probably make that negative. Today such a value stops the handler, and it should still do so. The call to GetTimeStamp also has to stay first, because it is what records the start time. In Start, the if/else that assigns false or true to interactable is just the flag itself, so I assign it directly and keep the comment explaining who may click.

Some values confirm the timer path. With a two-hour roadblock, a stored start of 1000 and a current time of 8300, the remaining time is 7200 - 7300 = -100, so the UI opens under the present conditions and under the new ones. At a current time of 8000 the remainder is 200 and neither version opens it. With 1000 stored and the user no longer in a roadblock, the present code writes -1 and saves, and the new code does the same through StoreTimeStamp.

Two edges need care. A stored 0 with the user outside a roadblock matches neither branch today, because clearing requires waitTimeStamp > 0, so I leave that comparison alone rather than turn it into a plain else. A stored negative other than -1, again outside a roadblock, is currently returned as -1 and would now come back as stored. The two handlers that use the result only test whether it is below zero before leaving, so they act the same, and GetTimeStamp is private.

The comments have to follow the code. The one in GetTimeStamp describes a branch that goes away, so it should now say when a timer is started and what is returned otherwise. The one in OnFlowersReceived should describe the combined condition. The key, the -1 marker and the unit of seconds all stay, so existing saves read as before.

Outside callers should not notice anything. MapController calls SubstituteAndDestroy and a screen test expects OnClick to return true; neither signature is touched. A useful test would pin the timer cases: nothing stored inside a roadblock records the current time, a positive value outside one is reset to -1 by OnCoverAnimationEnded, a stored 0 outside one is left alone, and the UI opens once the remainder reaches 0 but not at 1.

@@ -34,15 +34,8 @@
 
         GetTimeStamp();
 
-        if ( ! MapController.IsUserInRoadblock )
-        {
-            // Only a user currently held at a roadblock can click it.
-            interactable = false;
-        }
-        else
-        {
-            interactable = true;
-        }
+        // Only a user currently held at a roadblock can click it.
+        interactable = MapController.IsUserInRoadblock;
     }
     protected override void OnDestroy()
     {
@@ -62,7 +55,8 @@
         {
             return;
         }
-        else if (waitTimeStamp >= 0 && MapController.IsUserInRoadblock) 
+
+        if (MapController.IsUserInRoadblock)
         {
             // Remaining seconds are hours × 3600 minus the time elapsed since the stored start.
             // For example, 2 hours with start 1000 and now 8300 give 7200 - 7300 = -100, so the UI
@@ -71,7 +65,7 @@
             float remainingTimeSpan = 
                                   totalWaitSeconds - (Singleton<AppConfig>.Instance.TotalSecondsFromBaseDate - waitTimeStamp);
 
-            if(MapController.IsUserInRoadblock &&  remainingTimeSpan <= 0)
+            if (remainingTimeSpan <= 0)
             {
                 Debug.LogWarning("Showing roadblock ui! TIME IS OVER!!!!");
                 MapUIController.Instance.RoadblockButtonClicked();
@@ -81,9 +75,7 @@
         {
             // Reached when a start time is stored but the user is no longer in a roadblock. The
             // timer is cleared so the next roadblock starts a fresh one.
-            Singleton<SaveManager>.Instance.User.SetIntProgressPref("RoadblockWaitTime", -1);
-            Singleton<SaveManager>.Instance.SaveUser();
-            return;
+            StoreTimeStamp(-1);
         }
 
         
@@ -94,14 +86,9 @@
     {
         StopAllCoroutines();
 
-        // This records a start time if none exists. A -1 result, meaning no timer and not in a
-        // roadblock, stops here.
-        int waitTimeStamp = GetTimeStamp();
-        if (waitTimeStamp < 0)
-        {
-            return;
-        }
-        else if (MapController.IsUserInRoadblock)
+        // GetTimeStamp comes first because it records a start time if a user in a roadblock has
+        // none. The UI opens only with a running timer and while still in the roadblock.
+        if (GetTimeStamp() >= 0 && MapController.IsUserInRoadblock)
         {
             MapUIController.Instance.RoadblockButtonClicked(flowersSenders);
         }
@@ -114,20 +101,23 @@
     {
         int waitTimeStamp = Singleton<SaveManager>.Instance.User.GetIntProgressPref("RoadblockWaitTime", -1);
         
-        // Returns -1 only when nothing is stored and the user is not in a roadblock. A stored
-        // value is returned even after the user leaves, and OnCoverAnimationEnded then clears it.
-        if (waitTimeStamp < 0 && !MapController.IsUserInRoadblock)
-        {
-            return -1;
-        }
-        else if (waitTimeStamp < 0 && MapController.IsUserInRoadblock)
+        // A missing timer is started only while the user is in a roadblock; outside one the -1
+        // default is returned. A stored start time is returned even after the user leaves, and
+        // OnCoverAnimationEnded then clears it.
+        if (waitTimeStamp < 0 && MapController.IsUserInRoadblock)
         {
             waitTimeStamp = Singleton<AppConfig>.Instance.TotalSecondsFromBaseDate;
-            Singleton<SaveManager>.Instance.User.SetIntProgressPref("RoadblockWaitTime", waitTimeStamp);
-            Singleton<SaveManager>.Instance.SaveUser();
+            StoreTimeStamp(waitTimeStamp);
         }
 
         return waitTimeStamp;
+    }
+
+    // Writes the timer start and saves the user. Pass -1 to clear the timer.
+    void StoreTimeStamp(int waitTimeStamp)
+    {
+        Singleton<SaveManager>.Instance.User.SetIntProgressPref("RoadblockWaitTime", waitTimeStamp);
+        Singleton<SaveManager>.Instance.SaveUser();
     }
 
     public void SubstituteAndDestroy(LevelNode node)
